There is no single place that says whether a server configuration is usable. A portal or capture configuration can be saved with an empty address, no port, a port outside the valid range, or a zero timeout. Nothing flags this until a request is built and fails somewhere else, often with an unclear error. I'd like each configuration to be able to list, in readable French messages, everything that stops it from working. The capture and portal configurations should each add their own requirements, so the interface and the services can check a configuration before using it.

The configuration classes in this file only hold data. `ServerConfig` carries `Address`, a nullable `Port`, `UseSSL`, `Login`, `Password`, `Timeout` (which defaults to `DefaultTimeout`, 100000 ms) and the API key handling. `PortalConfig` and `CaptureConfig` add an `Id` generated from a GUID, an `On` switch and, for capture, `PathOM`, `Folders`, `ProcessFoldersWaitTime` and `ServiceAccount`. Nothing in these classes checks that the values make sense together. The constructor sets `Address` to an empty string and leaves `Port` null, so a freshly created configuration is unusable by default, and nothing says so.

The consequence shows up in the code that consumes these objects. I know the capture web service helper builds its base URI by concatenating the protocol, `Address`, a colon and `Port`. A null port gives something like "http://host:" and an empty address gives "http://:8080". The DMS helper does its own ad-hoc check for an empty address, a null port, and empty login or password. So the rules for what a valid server configuration is are spread across callers and repeated only partially. The configuration object is the natural owner of that knowledge.

What I want is a method on `ServerConfig` that returns the list of problems as human-readable messages. The subclasses should extend it with their own rules. I prefer a list of messages over a boolean or an exception for two reasons. The settings screen can show every problem at once instead of making the user fix them one by one. And a service starting up can log the whole list and skip the configuration without throwing. A boolean helper on top of that list covers callers that only need a yes or no.

I make `GetValidationErrors` virtual and return a `List<string>`, which the file already uses through `System.Collections.Generic`. The base version checks four things. First, `Address` must not be null or whitespace. Second, `Port` must be set. Third, when it is set, `Port` must lie between the two new constants `MinPort` (1) and `MaxPort` (65535). I keep these as public constants next to `DefaultTimeout` so the bounds are named in one place. Finally, `Timeout` must be strictly positive, because a zero or negative timeout cannot be handed to an HTTP client meaningfully. The port range check sits in the else branch of the null check, so a missing port produces one message and not two.

I deliberately do not put login and password in the base rules. The capture configuration authenticates with its API key, and I do not want to touch the API key getter at all: it decrypts lazily and switches its return value on `GetAPIKeyDecrypted`. Calling it from validation would trigger the decryption as a side effect and could return the encrypted form depending on that flag. Validation must not change how the object behaves afterwards, so the key stays out of it.

`PortalConfig` overrides the method, starts from the base list, and adds checks that `Id`, `Login` and `Password` are not blank. The portal connection check probably goes through the DMS helper, which already refuses an empty login or password. So this rule matches what the program really needs rather than inventing a new constraint. `CaptureConfig` also starts from the base list. It then requires a non-blank `Id` and `PathOM`, and a strictly positive `ProcessFoldersWaitTime`. A wait time of zero or less would make the folder processing loop spin or stall, depending on how it is used.

For capture I leave `Folders` alone. The server parameters view model already treats a null or empty folder list as a normal state: a capture configuration that simply has no folders yet. Reporting it as an error would contradict that. `ServiceAccount` is null by default, and the installer falls back to the gateway-level account, so null is legitimate there too.

To avoid repeating the same four-line blank-string check in three classes, I add a protected static helper, `AddErrorIfEmpty`, to `ServerConfig`. It appends a message when the value is null or whitespace. It is static and protected so subclasses here, and any elsewhere, can reuse it without widening the public surface. `IsValid()` is a plain method that returns whether the list is empty. I make it a method rather than a property on purpose. `XmlSerializer` only serializes public read/write properties and fields, but if the configuration is ever written through another serializer, a getter-only property would leak into the stored format. A method cannot, so the saved configuration shape stays exactly as it is today.

None of this changes existing behaviour. No existing member is renamed or modified, the constructors are untouched, `Clone` still does a memberwise copy, and `ServerConfigLight` is not involved. All the uses I know of — reading `Address`, `Port`, `Timeout`, `KeepSuccessFiles`, `ServiceAccount`, setting `On`, `GetAPIKeyDecrypted` and `Token`, calling `SetApiKeyAndEncryptIt` — compile and behave as before. Callers only gain the option to ask. Adding a virtual method is also safe for any other subclass of `ServerConfig` that may exist in the program, since it inherits the base rules.

The messages are in French to match the rest of the file's comments, and probably the user interface. Where a value is involved, such as the port or the timeout, the message includes it, so the user sees what was actually entered.

First example: a new `CaptureConfig()` with nothing else set. Today it has `Address` "", `Port` null, `Timeout` 100000, a GUID `Id`, and `PathOM` set to `GatewayConst.DefaultSageDLLPath`, which is probably non-empty. Nothing tells the caller it is incomplete. With the new code, `GetValidationErrors()` returns two messages, one for the missing address and one for the missing port, and `IsValid()` returns false. Setting `Address` to "srv" and `Port` to 8080 brings the list to zero entries, and `IsValid()` becomes true.

Second example: a `PortalConfig` with `Address` "srv", `Port` 70000, `Login` "" and `Password` "x". Today this would only fail once the DMS helper rejects the empty login, and the port would never be questioned. With the new code the list holds the port message, "Le port 70000 doit être compris entre 1 et 65535.", followed by the login message, in that order. The base checks run first, then the portal-specific ones.

A test should pin down the boundaries. Port values 1 and 65535 must be accepted, 0 and 65536 rejected. A null port must produce exactly one message, not two. `Timeout` 0 must be rejected and 1 accepted. `ProcessFoldersWaitTime` 0 must be rejected on a capture configuration. Whitespace-only strings must count as empty for address, identifiers, login, password and `PathOM`. It should also confirm that a capture configuration with a null or empty `Folders` list and a null `ServiceAccount` is still valid. Finally, calling `GetValidationErrors()` must not change what `ApiKey` returns afterwards.

@@ -11,6 +11,11 @@
         /// Timeout en mili seconde vers le serveurs.
         /// </summary>
         public const int DefaultTimeout = 100000;
+        /// <summary>
+        /// Bornes autorisées pour le numéro de port.
+        /// </summary>
+        public const int MinPort = 1;
+        public const int MaxPort = 65535;
         private string _apiKey;
         private string _apiKeyDecrypted;
 
@@ -75,9 +80,55 @@
             this._apiKeyDecrypted = string.Empty;
         }
 
+        /// <summary>
+        /// Retourne la liste des problèmes qui empêchent d'utiliser cette configuration.
+        /// Une liste vide signifie que la configuration est exploitable.
+        /// </summary>
+        public virtual List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddErrorIfEmpty(errors, this.Address, "L'adresse du serveur n'est pas renseignée.");
+
+            if (this.Port == null)
+            {
+                errors.Add("Le port du serveur n'est pas renseigné.");
+            }
+            else if (this.Port < MinPort || this.Port > MaxPort)
+            {
+                errors.Add(string.Format("Le port {0} doit être compris entre {1} et {2}.", this.Port, MinPort, MaxPort));
+            }
+
+            if (this.Timeout <= 0)
+            {
+                errors.Add(string.Format("Le timeout ({0} ms) doit être strictement positif.", this.Timeout));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Indique si la configuration est exploitable (aucune erreur de validation).
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
+
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Ajoute le message à la liste d'erreurs si la valeur est vide.
+        /// </summary>
+        protected static void AddErrorIfEmpty(List<string> errors, string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(message);
+            }
         }
     }
 
@@ -87,6 +138,18 @@
         public bool On { get; set; } = false;
 
         public PortalConfig() : base() { }
+
+        /// <summary>
+        /// Le portail exige en plus un identifiant, un login et un mot de passe.
+        /// </summary>
+        public override List<string> GetValidationErrors()
+        {
+            List<string> errors = base.GetValidationErrors();
+            AddErrorIfEmpty(errors, this.Id, "L'identifiant de la configuration portail est vide.");
+            AddErrorIfEmpty(errors, this.Login, "Le login du portail n'est pas renseigné.");
+            AddErrorIfEmpty(errors, this.Password, "Le mot de passe du portail n'est pas renseigné.");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -104,6 +167,24 @@
         public int ProcessFoldersWaitTime { get; set; } = GatewayConst.DefaultProcessFoldersWaitTime;
         public RemoteFolderParams ServiceAccount {get;set;} = null;
         public CaptureConfig() : base() { }
+
+        /// <summary>
+        /// La capture exige en plus un identifiant, le chemin des DLL et un temps d'attente positif.
+        /// Une liste de dossiers vide reste valide.
+        /// </summary>
+        public override List<string> GetValidationErrors()
+        {
+            List<string> errors = base.GetValidationErrors();
+            AddErrorIfEmpty(errors, this.Id, "L'identifiant de la configuration de capture est vide.");
+            AddErrorIfEmpty(errors, this.PathOM, "Le chemin des DLL (PathOM) n'est pas renseigné.");
+
+            if (this.ProcessFoldersWaitTime <= 0)
+            {
+                errors.Add(string.Format("Le temps d'attente entre deux traitements ({0}) doit être strictement positif.", this.ProcessFoldersWaitTime));
+            }
+
+            return errors;
+        }
     }
 
     public class ServerConfigLight
